The instant search overlay breaks whenever one of its extra enrichment steps fails. The price step already swallows calculation errors. The image step does not: a database or media-service error while picking the first product image aborts the whole overlay instead of rendering it without that image. Loading the products for the price step is not guarded either. The filter's single method is also hard to follow and test. I want image and price enrichment to be best effort, so a failure leaves the affected products as they are and the overlay still renders. Everything the overlay shows today should stay the same.

Today the filter does everything in one long `OnResultExecutionAsync`. It switches the view path for instantsearch requests and copies timing values from the request items into `ViewData`. It then runs two blocks over `model.TopProducts.Items`. The first fills missing images from `_db.ProductMediaFiles` and `_mediaService.GetFilesByIdsAsync`. The second loads the products and calculates a live price for items without one. Only after all of that does it call `next()`, which renders the view.

The weakness is how unevenly failure is handled. The per-item price calculation sits in a `try` with a bare `catch` and the comment "Never fail a search because of price lookup". So the intent that enrichment must never break the search is already in the code. The image block has no such guard. A failure of the `ProductMediaFiles` query or of `GetFilesByIdsAsync` propagates out of `OnResultExecutionAsync`. `next()` is never reached and the overlay request fails, even though the search itself succeeded and only a thumbnail is missing. The same is true inside the price block for the `_db.Products` load and for `CreateDefaultOptions`, which also sit outside any `try`. The guard covers only the calculation of each single item.

Here is a concrete case. The top products are 5 and 7, both without an image, and the media service throws. Under the present lines the exception leaves the filter, no view is rendered and the price block never runs. Under the new lines the image step catches the failure. Products 5 and 7 keep a null `Image`, the price step still runs, and `next()` renders the overlay.

I also want the method split into steps that can be read and tested on their own. The class already does three separate jobs: view switch and diagnostics, image injection, and live prices. Each job gets a private method. `OnResultExecutionAsync` keeps the guards on the settings and the operational check, the type checks on the result and model, and the ordering that puts enrichment before `next()`. The duplicate `model.TopProducts?.Items != null && ... Count > 0` test, which appears before both blocks today, is needed only once. Both steps run inside that single check, images first and then prices, which is the present order.

The request check moves into `IsInstantSearchRequest`. It keeps the exact path test: `Path.Value?.Contains("instantsearch", OrdinalIgnoreCase) == true`. I considered switching to a route-value check, but that would change which requests the filter acts on, and this task is not about that. The view path becomes a constant, `InstantSearchViewPath`, with the same string value.

The diagnostics move into `ApplyPerformanceData`. The six nearly identical `TryGetValue` / assign pairs become a table of request-item keys and `ViewData` keys, walked in the same order as today. Keys that are absent are still left out of `ViewData`, and values are copied as objects without conversion, as now. The start-ticks handling stays as it is: a `long` Stopwatch timestamp turned into `(int)elapsed.TotalMilliseconds` under `SearchTimeMs`, computed before rendering. The call stays behind `_settings.ShowSearchTime`, so nothing appears in `ViewData` when that setting is off.

For images I extract the query into `LoadPrimaryMediaFileIdsAsync`. It returns a product-id to media-file-id dictionary and keeps the ordering by `ProductId` then `DisplayOrder` and the `First()` per group. The example in the comment still holds: product 5 with file 12 at order 0 and file 9 at order 1 maps to 12. `EnrichImagesAsync` selects the items whose `Image` is null. It returns early when there are none, and also when no media ids were found, so products without media rows still keep a null `Image`. The query, the media service call and the population loop go inside one `try`. The catch is bare, which matches the price step's style.

One subtlety: if the failure comes from `Populate` halfway through the loop, the items handled before it keep their image, the item being populated keeps the new `ImageModel` created for it, and the rest stay without one. I think that is the right outcome, because it is exactly "leave the affected products as they are", and I say so in the catch comment.

For prices, `EnrichPricesAsync` now wraps the product load and the options creation in a `try`. If either fails the step returns and no item gets `HsPrice`, `HsOldPrice` or `HsSaving`. Under the present code the search fails instead. The per-item loop otherwise keeps its behaviour. It skips when `item.Price?.FinalPrice.Amount > 0m`, with the same defensive try around that check. It skips products not found in the dictionary and skips calculated prices of zero or less. It writes `HsPrice`, and writes `HsOldPrice` and `HsSaving` only when the regular amount exceeds the final one. The per-item `catch` stays where it is, so one bad product still does not stop the others.

The saving formula moves into a small static helper, `CalculateSavingPercent`, so it can be tested in isolation. It keeps `System.Math.Round((1m - final / regular) * 100m, 0)` and its half-to-even rounding. Final 75 and regular 100 give 25 before and after. Final 87.5 and regular 100 give 12.5, which rounds to 12 in both versions. The helper is called only after `regularAmount > finalAmount` has been checked and `finalAmount > 0` is known, so the division by zero the old comment rules out still cannot happen.

I considered a per-item price helper that takes the product and the options. I decided against it. It would have to name the options type returned by `CreateDefaultOptions`, and that type appears nowhere in this file. It would also move the construction of `PriceCalculationContext` out of the guarded region, or force a second guard. Leaving that `try` inline in the loop keeps the exact current coverage.

What stays the same is visible in the new lines. The early returns for disabled settings and for `_trialService.IsOperational()` are not touched. The result and model type checks are the same, as is the single `await next()` at the end. The class doc comment gains a sentence stating that image and price enrichment are best effort. Nothing outside the class changes. The Startup registration uses `AddEndpointFilter<InstantSearchLayoutFilter, SearchController>`, so the public type, its constructor and `OnResultExecutionAsync` must keep their signatures, and they do.

Tests should pin down several cases. When the media service throws, `next()` is still invoked, the items keep a null `Image`, and prices are still calculated. When the product load for pricing throws, `next()` runs and no `Hs*` custom properties are set. When both succeed, output should match today's for a model with mixed items: one with an existing image and a positive price, one without an image and with a zero price, and one missing from the database. `ViewData` should contain only the perf keys present in `HttpContext.Items`, and none of them when `ShowSearchTime` is off. `CalculateSavingPercent(75, 100)` should return 25 and `CalculateSavingPercent(87.5, 100)` should return 12.

One more edge case is an empty `TopProducts.Items` or a null `TopProducts`. Neither step runs, and no database call is made, just as today.

@@ -20,6 +20,8 @@
 /// - switches the view for instantsearch responses
 /// - injects product images into SearchResultModel.TopProducts from the database
 /// - calculates live prices for products that have none yet
+/// Image and price enrichment are best effort: a failure in either step leaves the affected
+/// products as they are and never fails the overlay.
 /// </summary>
 public partial class InstantSearchLayoutFilter : IAsyncResultFilter
 {
@@ -29,6 +31,20 @@
     private readonly IMediaService _mediaService;
     private readonly IPriceCalculationService _priceCalculation;
 
+    private const string InstantSearchViewPath = "/Modules/QUALARA.HybridSearch/Views/Shared/InstantSearch.cshtml";
+
+    // Request item written by the search pipeline, mapped to the ViewData key the view reads.
+    // Copied in this order.
+    private static readonly (string ItemKey, string ViewDataKey)[] PerformanceKeys =
+    {
+        ("HybridSearch_SearchMs", "PerfSearchMs"),
+        ("HybridSearch_SearchHits", "PerfSearchHits"),
+        ("HybridSearch_FacetMs", "PerfFacetMs"),
+        ("HybridSearch_SpellMs", "PerfSpellMs"),
+        ("HybridSearch_FullResultMs", "PerfFullResultMs"),
+        ("HybridSearch_SortedSetMs", "PerfSortedSetMs")
+    };
+
     public InstantSearchLayoutFilter(
         SmartDbContext db,
         HybridSearchSettings settings,
@@ -62,159 +78,24 @@
 
         // Enrich with images BEFORE the view executes so <img> tags are rendered with pixels.
         if (context.Result is PartialViewResult pvr && pvr.Model is SearchResultModel model
-            && context.HttpContext.Request.Path.Value?.Contains("instantsearch", System.StringComparison.OrdinalIgnoreCase) == true)
+            && IsInstantSearchRequest(context))
         {
             // Switch to HybridSearch view
-            pvr.ViewName = "/Modules/QUALARA.HybridSearch/Views/Shared/InstantSearch.cshtml";
-
-            // Pass debug info to view
-            if (_settings.ShowSearchTime && context.HttpContext.Items.TryGetValue("HybridSearch_StartTicks", out var startTicksObj) && startTicksObj is long startTicks)
-            {
-                // HybridSearch_StartTicks is a Stopwatch timestamp. Elapsed time is taken here,
-                // before the view renders, so rendering time is not counted.
-                var elapsed = Stopwatch.GetElapsedTime(startTicks);
-                pvr.ViewData["SearchTimeMs"] = (int)elapsed.TotalMilliseconds;
-            }
-
-            // Pass detailed performance metrics from request items
+            pvr.ViewName = InstantSearchViewPath;
+
+            // Pass debug info and detailed performance metrics to view
             if (_settings.ShowSearchTime)
             {
-                var items = context.HttpContext.Items;
-                if (items.TryGetValue("HybridSearch_SearchMs", out var searchMs))
-                    pvr.ViewData["PerfSearchMs"] = searchMs;
-                if (items.TryGetValue("HybridSearch_SearchHits", out var searchHits))
-                    pvr.ViewData["PerfSearchHits"] = searchHits;
-                if (items.TryGetValue("HybridSearch_FacetMs", out var facetMs))
-                    pvr.ViewData["PerfFacetMs"] = facetMs;
-                if (items.TryGetValue("HybridSearch_SpellMs", out var spellMs))
-                    pvr.ViewData["PerfSpellMs"] = spellMs;
-                if (items.TryGetValue("HybridSearch_FullResultMs", out var fullResultMs))
-                    pvr.ViewData["PerfFullResultMs"] = fullResultMs;
-                if (items.TryGetValue("HybridSearch_SortedSetMs", out var sortedSetMs))
-                    pvr.ViewData["PerfSortedSetMs"] = sortedSetMs;
+                ApplyPerformanceData(context, pvr);
             }
 
             // Skipped when TopProducts or its Items is null or empty.
             if (model.TopProducts?.Items != null && model.TopProducts.Items.Count > 0)
             {
-                var productsWithoutImage = model.TopProducts.Items
-                    .Where(x => x.Image == null)
-                    .ToArray();
-
-                if (productsWithoutImage.Length > 0)
-                {
-                    var missingIds = productsWithoutImage.Select(x => x.Id).ToArray();
-
-                    // Rows are ordered by ProductId and then by DisplayOrder, so the first row of
-                    // each group below is the product's lowest-DisplayOrder image.
-                    var primaryMedia = await _db.ProductMediaFiles
-                        .AsNoTracking()
-                        .Where(pmf => missingIds.Contains(pmf.ProductId))
-                        .OrderBy(pmf => pmf.ProductId)
-                        .ThenBy(pmf => pmf.DisplayOrder)
-                        .Select(pmf => new { pmf.ProductId, pmf.MediaFileId })
-                        .ToListAsync();
-
-                    // For example, product 5 with file 12 at order 0 and file 9 at order 1 maps to
-                    // 12.
-                    var firstByProduct = primaryMedia
-                        .GroupBy(p => p.ProductId)
-                        .ToDictionary(g => g.Key, g => g.First().MediaFileId);
-
-                    // Distinct, because several products can point to the same media file.
-                    var mediaFileIds = firstByProduct.Values.Distinct().ToArray();
-
-                    // Products that have no media rows keep a null Image.
-                    if (mediaFileIds.Length > 0)
-                    {
-                        var mediaInfo = await _mediaService.GetFilesByIdsAsync(mediaFileIds, MediaLoadFlags.AsNoTracking);
-                        var byId = mediaInfo.ToDictionary(f => f.Id);
-
-                        foreach (var item in productsWithoutImage)
-                        {
-                            // A product whose media file was not returned by the media service
-                            // stays without an image.
-                            if (firstByProduct.TryGetValue(item.Id, out var mediaFileId) && byId.TryGetValue(mediaFileId, out var file))
-                            {
-                                // Only items whose Image was null were selected, so a new model is
-                                // created here.
-                                item.Image ??= new ImageModel();
-                                item.Image.Populate(file);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Live price for products that don't have a price yet.
-            if (model.TopProducts?.Items != null && model.TopProducts.Items.Count > 0)
-            {
-                // All top products are loaded, because whether an item needs a price is decided
-                // per item below.
-                var productIds = model.TopProducts.Items.Select(x => x.Id).ToArray();
-                var products = await _db.Products.AsNoTracking()
-                    .Where(p => productIds.Contains(p.Id))
-                    .ToDictionaryAsync(p => p.Id);
-
-                // No customer, currency or batch context is given, so the price service applies
-                // its own defaults.
-                var priceOptions = _priceCalculation.CreateDefaultOptions(
-                    includeDiscounts: true,
-                    customer: null,
-                    currency: null,
-                    batchContext: null);
-
-                foreach (var item in model.TopProducts.Items)
-                {
-                    // Skip if Smartstore already provided a price.
-                    try
-                    {
-                        // A missing Price, or a final amount of zero or less, counts as not
-                        // provided and is recalculated.
-                        if (item.Price?.FinalPrice.Amount > 0m)
-                            continue;
-                    }
-                    catch
-                    {
-                    }
-
-                    // Products that are not found in the database are left without a price.
-                    if (!products.TryGetValue(item.Id, out var product))
-                        continue;
-
-                    try
-                    {
-                        var ctx = new PriceCalculationContext(product, priceOptions);
-                        var calc = await _priceCalculation.CalculatePriceAsync(ctx);
-
-                        var finalAmount = calc.FinalPrice.Amount;
-                        // A calculated price of zero or less is not shown.
-                        if (finalAmount <= 0m)
-                            continue;
-
-                        var regularAmount = calc.RegularPrice?.Amount ?? 0m;
-
-                        // Store resolved price in CustomProperties for the view.
-                        item.CustomProperties["HsPrice"] = finalAmount;
-
-                        // An old price and a saving are set only when the regular price is above
-                        // the final price. The final price is already positive here, so the
-                        // division below cannot hit zero.
-                        if (regularAmount > finalAmount)
-                        {
-                            item.CustomProperties["HsOldPrice"] = regularAmount;
-                            // For example, final 75 and regular 100 give (1 - 0.75) * 100 = 25.
-                            // Decimal Math.Round rounds half to even, so 12.5 becomes 12.
-                            var saving = System.Math.Round((1m - finalAmount / regularAmount) * 100m, 0);
-                            item.CustomProperties["HsSaving"] = saving;
-                        }
-                    }
-                    catch
-                    {
-                        // Never fail a search because of price lookup
-                    }
-
-                }
+                // Images first, then prices. Each step handles its own failures, so a broken image
+                // lookup still lets prices be resolved and vice versa.
+                await EnrichImagesAsync(model.TopProducts);
+                await EnrichPricesAsync(model.TopProducts);
             }
         }
 
@@ -222,4 +103,195 @@
         var executed = await next();
     }
 
+    /// <summary>
+    /// Whether the current request is served for the instantsearch overlay.
+    /// </summary>
+    private static bool IsInstantSearchRequest(ResultExecutingContext context)
+    {
+        return context.HttpContext.Request.Path.Value?.Contains("instantsearch", System.StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// Copies the elapsed search time and the per-stage metrics from the request items into ViewData.
+    /// </summary>
+    private static void ApplyPerformanceData(ResultExecutingContext context, PartialViewResult pvr)
+    {
+        var items = context.HttpContext.Items;
+
+        if (items.TryGetValue("HybridSearch_StartTicks", out var startTicksObj) && startTicksObj is long startTicks)
+        {
+            // HybridSearch_StartTicks is a Stopwatch timestamp. Elapsed time is taken here,
+            // before the view renders, so rendering time is not counted.
+            var elapsed = Stopwatch.GetElapsedTime(startTicks);
+            pvr.ViewData["SearchTimeMs"] = (int)elapsed.TotalMilliseconds;
+        }
+
+        // Metrics that the search pipeline did not record are left out of ViewData.
+        foreach (var (itemKey, viewDataKey) in PerformanceKeys)
+        {
+            if (items.TryGetValue(itemKey, out var value))
+                pvr.ViewData[viewDataKey] = value;
+        }
+    }
+
+    /// <summary>
+    /// Injects the lowest-DisplayOrder product image into every top product that has no image yet.
+    /// </summary>
+    private async Task EnrichImagesAsync(ProductSummaryModel topProducts)
+    {
+        var productsWithoutImage = topProducts.Items
+            .Where(x => x.Image == null)
+            .ToArray();
+
+        if (productsWithoutImage.Length == 0)
+            return;
+
+        try
+        {
+            var missingIds = productsWithoutImage.Select(x => x.Id).ToArray();
+            var firstByProduct = await LoadPrimaryMediaFileIdsAsync(missingIds);
+
+            // Distinct, because several products can point to the same media file.
+            var mediaFileIds = firstByProduct.Values.Distinct().ToArray();
+
+            // Products that have no media rows keep a null Image.
+            if (mediaFileIds.Length == 0)
+                return;
+
+            var mediaInfo = await _mediaService.GetFilesByIdsAsync(mediaFileIds, MediaLoadFlags.AsNoTracking);
+            var byId = mediaInfo.ToDictionary(f => f.Id);
+
+            foreach (var item in productsWithoutImage)
+            {
+                // A product whose media file was not returned by the media service
+                // stays without an image.
+                if (firstByProduct.TryGetValue(item.Id, out var mediaFileId) && byId.TryGetValue(mediaFileId, out var file))
+                {
+                    // Only items whose Image was null were selected, so a new model is
+                    // created here.
+                    item.Image ??= new ImageModel();
+                    item.Image.Populate(file);
+                }
+            }
+        }
+        catch
+        {
+            // Never fail a search because of image lookup. Items populated before the failure
+            // keep their image, the rest stay without one.
+        }
+    }
+
+    /// <summary>
+    /// Maps each product id to the media file id of its lowest-DisplayOrder image.
+    /// Products without media rows are not contained in the result.
+    /// </summary>
+    private async Task<Dictionary<int, int>> LoadPrimaryMediaFileIdsAsync(int[] productIds)
+    {
+        // Rows are ordered by ProductId and then by DisplayOrder, so the first row of
+        // each group below is the product's lowest-DisplayOrder image.
+        var primaryMedia = await _db.ProductMediaFiles
+            .AsNoTracking()
+            .Where(pmf => productIds.Contains(pmf.ProductId))
+            .OrderBy(pmf => pmf.ProductId)
+            .ThenBy(pmf => pmf.DisplayOrder)
+            .Select(pmf => new { pmf.ProductId, pmf.MediaFileId })
+            .ToListAsync();
+
+        // For example, product 5 with file 12 at order 0 and file 9 at order 1 maps to
+        // 12.
+        return primaryMedia
+            .GroupBy(p => p.ProductId)
+            .ToDictionary(g => g.Key, g => g.First().MediaFileId);
+    }
+
+    /// <summary>
+    /// Live price for top products that don't have a price yet.
+    /// </summary>
+    private async Task EnrichPricesAsync(ProductSummaryModel topProducts)
+    {
+        Dictionary<int, Product> products;
+        PriceCalculationOptions priceOptions;
+
+        try
+        {
+            // All top products are loaded, because whether an item needs a price is decided
+            // per item below.
+            var productIds = topProducts.Items.Select(x => x.Id).ToArray();
+            products = await _db.Products.AsNoTracking()
+                .Where(p => productIds.Contains(p.Id))
+                .ToDictionaryAsync(p => p.Id);
+
+            // No customer, currency or batch context is given, so the price service applies
+            // its own defaults.
+            priceOptions = _priceCalculation.CreateDefaultOptions(
+                includeDiscounts: true,
+                customer: null,
+                currency: null,
+                batchContext: null);
+        }
+        catch
+        {
+            // Never fail a search because of price lookup. No item gets a live price then.
+            return;
+        }
+
+        foreach (var item in topProducts.Items)
+        {
+            // Skip if Smartstore already provided a price.
+            try
+            {
+                // A missing Price, or a final amount of zero or less, counts as not
+                // provided and is recalculated.
+                if (item.Price?.FinalPrice.Amount > 0m)
+                    continue;
+            }
+            catch
+            {
+            }
+
+            // Products that are not found in the database are left without a price.
+            if (!products.TryGetValue(item.Id, out var product))
+                continue;
+
+            try
+            {
+                var ctx = new PriceCalculationContext(product, priceOptions);
+                var calc = await _priceCalculation.CalculatePriceAsync(ctx);
+
+                var finalAmount = calc.FinalPrice.Amount;
+                // A calculated price of zero or less is not shown.
+                if (finalAmount <= 0m)
+                    continue;
+
+                var regularAmount = calc.RegularPrice?.Amount ?? 0m;
+
+                // Store resolved price in CustomProperties for the view.
+                item.CustomProperties["HsPrice"] = finalAmount;
+
+                // An old price and a saving are set only when the regular price is above
+                // the final price.
+                if (regularAmount > finalAmount)
+                {
+                    item.CustomProperties["HsOldPrice"] = regularAmount;
+                    item.CustomProperties["HsSaving"] = CalculateSavingPercent(finalAmount, regularAmount);
+                }
+            }
+            catch
+            {
+                // Never fail a search because of price lookup
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saving in whole percent. Callers pass a positive final amount and a regular amount above it,
+    /// so the division cannot hit zero.
+    /// </summary>
+    private static decimal CalculateSavingPercent(decimal finalAmount, decimal regularAmount)
+    {
+        // For example, final 75 and regular 100 give (1 - 0.75) * 100 = 25.
+        // Decimal Math.Round rounds half to even, so 12.5 becomes 12.
+        return System.Math.Round((1m - finalAmount / regularAmount) * 100m, 0);
+    }
+
 }
